The camera switcher only knows about the virtual cameras that are active in the scene when it starts. A camera that is spawned, loaded additively or enabled later cannot be reached by name or by `GameCams` value. Because it is never reset to priority zero, it can also take over the view on its own. Destroyed cameras stay in the search set for good. Calling a lookup before the controller has started throws. I want a way for cameras to join and leave the managed set at runtime, with the same deactivated starting state as the cameras found at start.

Today the controller fills a static array once, in `Start`, via `GetCameras`. That method calls `FindObjectsOfType<CinemachineVirtualCamera>()`, sets each camera's priority to zero and deactivates its game object. Every name-based switch goes through `Set(Predicate<...>)`, and that loop only walks this array. The comment above the loop even says so: it searches only the cameras gathered at Start. Whatever is not in the array at that moment is invisible to `Set(GameCams)`, `Set(string)` and both `SetInstant` name overloads.

That leaves several gaps, and all of them follow from the array being a one-time snapshot. First, `FindObjectsOfType` skips inactive objects, so a camera that sits disabled in the scene at start is never collected. Second, a camera instantiated from a prefab or brought in with an additive scene load arrives after `Start`, and nothing adds it. Third, the search is limited to `CinemachineVirtualCamera`, so other `CinemachineVirtualCameraBase` kinds can only be switched to by direct reference, never by name.

The priority side is worse than the lookup side. The controller decides which camera is live by giving it priority 1 and all others priority 0 while inactive. A camera spawned later keeps whatever priority it was authored with. For example, with "Cine_Main" current at priority 1 and a spawned "Cine_Boss" at the Cinemachine default of 10, the brain blends to the boss camera the moment it appears. `Set("Cine_Boss")` then finds no match and changes nothing. So the controller is no longer in charge of which camera is live.

The array also never shrinks. If a collected camera is destroyed, its slot remains. The predicate then evaluates `x.gameObject.name` on a destroyed object, which throws in Unity. A lookup made before any controller has run `Start` hits a null `cameras` and throws a plain NullReferenceException.

What I want is a managed set that cameras can join and leave while the game runs. I turn `cameras` into a static readonly `List<CinemachineVirtualCameraBase>`, which needs `System.Collections.Generic`. I add two public static entry points, `Register` and `Unregister`. A camera component or spawner can call them from `Awake`/`OnDestroy`. Typing the list on the base class matches the parameter type the predicate already takes, so the predicate overload and all its callers keep their signatures. It also lets FreeLook-style cameras join by name when they are registered.

`Register` ignores null and duplicates. Its interesting behaviour depends on timing. A `_started` flag records whether the controller's collection pass has run. After that pass, a newly registered camera is deactivated at priority zero, exactly like the ones found at start. The exception is when it is already `Current`: someone may have switched to it by reference through `Set(camera)` and only then registered it, and deactivating the live camera would be wrong. Before the pass, `Register` only adds the camera. The pass then deactivates everything in the set, so a camera that registers itself in its own `Awake` ahead of the controller's `Start` ends up in the same state either way.

`Unregister` only removes the camera from the list. I consider clearing `Current` when the current camera leaves, and reject it. That would stop the next `Set` from deactivating that camera, leaving it active at priority 1 beside the new one. If the camera is being destroyed, the existing `Current != null` checks already go through Unity's overloaded equality and treat it as null. If it is merely leaving the set, the next switch still turns it off properly. So `Current` is left alone and documented as staying current until the next switch.

`Start` no longer overwrites the collection. A new private instance method, `CollectCameras`, replaces `GetCameras` and does three things. It drops entries whose objects are gone. It adds each camera found by `FindObjectsOfType<CinemachineVirtualCamera>()` that is not already present. It deactivates every entry at priority zero. Then it sets `_started`. I keep it an instance method and keep the same unqualified `FindObjectsOfType` call the file already uses. The order in `Start` stays as it was: collect, find the brain, then `SetInstant(_initial)` if set. The initial camera is therefore still activated after everything has been reset.

I considered a simpler alternative: call `FindObjectsOfType` again inside every lookup. It is what the existing code most obviously suggests, but it still misses inactive cameras, which are precisely the ones the controller itself disables. Re-scanning would find none of the cameras it turned off, so it would break switching entirely. An explicit registry is the only approach that survives the controller's own deactivation.

`Set(Predicate<...>)` now prunes destroyed entries with `cameras.RemoveAll(x => x == null)` before walking the list. The comparison resolves to UnityEngine.Object's equality, so destroyed cameras count as null. The loop then activates the first match in the order cameras joined, as before, and does nothing on no match. The comment above it changes to say it searches the registered set rather than only the Start snapshot. A lookup before `Start` now searches whatever has registered, possibly nothing, instead of throwing.

The priority-zero-and-deactivate pair now appears in three places: the collection pass, `Register`, and the branch in `Set(camera)` that turns off the previous camera. I factor it into a private static `Deactivate` helper so all three agree. `Set(camera)` keeps its `_finishInstant = false` in that branch and is otherwise unchanged.

Static state needs care because domain reload can be disabled. `Init` runs at `SubsystemRegistration`, before any `Awake`, and now also clears the list and resets `_started`. Its summary comment says so. The file header gains a sentence describing the runtime set. The comment in `Set(GameCams)` about `SetInstant` lacking the same-name check stays true and is untouched.

Walking through an example under the new lines: "Cine_Main" and "Cine_Left" are found at start and deactivated, and "Cine_Main" is set as initial. A spawned "Cine_Boss" with priority 10 calls `Register` during `Awake`. Because `_started` is true and it is not `Current`, it drops to priority 0 and goes inactive, so the view stays on main. `Set(GameCams.Left)` behaves as today. `Set("Cine_Boss")` now finds the camera, deactivates the current one and activates the boss camera at priority 1. If the boss camera is destroyed without unregistering, the next `Set("Cine_Main")` prunes it instead of throwing.

Existing callers are unaffected. `CastleBase` switches between `GameCams.Left` and `GameCams.Main`, and the camera caller passes references. The effect test expects `Current` to be main at priority 1 after start, and "Cine_Left" with main at priority 0 and inactive after `Set(GameCams.Left)`. All of that still holds, because cameras found at start go through the same path. One difference is that the list now outlives a single `Start`. Several controllers created in one session share it, and only destroyed entries are pruned. Tests that build fresh scenes probably destroy their cameras, but that still has to be checked. New tests should cover four cases. First, a camera registered after start ends up inactive at priority 0 and becomes reachable by name. Second, registering the current camera leaves it live. Third, a destroyed registered camera does not break a lookup. Fourth, a name lookup before start does not throw.

@@ -1,6 +1,9 @@
 /*
  * Static Cinemachine camera switcher. Start collects the scene's virtual cameras, deactivates them
- * at priority zero and activates the initial one. Set deactivates the current camera and activates
+ * at priority zero and activates the initial one. Cameras that are inactive at Start, spawned later
+ * or loaded with another scene join the set through Register and leave it through Unregister; once
+ * Start has run, a registered camera is deactivated at priority zero like the ones found there.
+ * Set deactivates the current camera and activates
  * the target at priority one; the target is found by reference, by predicate or by the name Cine_
  * plus a GameCams value. SetInstant also flags the next brain blend to be cut short. Impulse uses
  * the instance stored in Awake, so Set and Impulse need a controller that has already run Awake
@@ -9,6 +12,7 @@
 using UnityEngine;
 using Cinemachine;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Cameras
 {
@@ -21,20 +25,23 @@
         private static CameraController Instance;
         private static CinemachineBrain _brain;
 
-        private static CinemachineVirtualCamera[] cameras;
+        private static readonly List<CinemachineVirtualCameraBase> cameras = new List<CinemachineVirtualCameraBase>();
+        private static bool _started;
 
         [SerializeField] private CinemachineVirtualCameraBase _initial;
         [SerializeField] private CinemachineImpulseSource _impSource;
 
         /// <summary>
-        /// Clears the static current camera and last impulse time at play start, so nothing from
-        /// an earlier play session is kept.
+        /// Clears the static current camera, last impulse time and registered camera set at play
+        /// start, so nothing from an earlier play session is kept.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Init()
         {
             Current = null;
             m_LastImpulse = 0;
+            cameras.Clear();
+            _started = false;
         }
 
         private void Awake()
@@ -44,7 +51,7 @@
 
         private void Start()
         {
-            cameras = GetCameras();
+            CollectCameras();
             _brain = FindObjectOfType<CinemachineBrain>();
             if (_initial != null) SetInstant(_initial);
         }
@@ -60,16 +67,29 @@
             _brain.ActiveBlend = null;
         }
 
-        private CinemachineVirtualCamera[] GetCameras()
-        {
-            var cameras = FindObjectsOfType<CinemachineVirtualCamera>();
-            for (int i = 0; i < cameras.Length; i++)
-            {
-                cameras[i].Priority = 0;
-                cameras[i].gameObject.SetActive(false);
-            }
-
-            return cameras;
+        private void CollectCameras()
+        {
+            // Cameras registered before Start stay in the set; entries whose objects have been
+            // destroyed since are dropped, and cameras found in the scene are added once.
+            cameras.RemoveAll(x => x == null);
+            var found = FindObjectsOfType<CinemachineVirtualCamera>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!cameras.Contains(found[i])) cameras.Add(found[i]);
+            }
+
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                Deactivate(cameras[i]);
+            }
+
+            _started = true;
+        }
+
+        private static void Deactivate(CinemachineVirtualCameraBase camera)
+        {
+            camera.Priority = 0;
+            camera.gameObject.SetActive(false);
         }
 
         public static void Set(GameCams cam)
@@ -99,8 +119,7 @@
         {
             if (Current != null)
             {
-                Current.Priority = 0;
-                Current.gameObject.SetActive(false);
+                Deactivate(Current);
                 _finishInstant = false;
             }
 
@@ -118,9 +137,11 @@
 
         public static void Set(Predicate<CinemachineVirtualCameraBase> predicate)
         {
-            // Searches only the cameras gathered at Start and activates the first match; with no
-            // match nothing changes.
-            for (int i = 0; i < cameras.Length; i++)
+            // Searches the registered cameras (those gathered at Start and any added through
+            // Register) in the order they joined and activates the first match; entries whose
+            // objects were destroyed are dropped first. With no match nothing changes.
+            cameras.RemoveAll(x => x == null);
+            for (int i = 0; i < cameras.Count; i++)
             {
                 if (predicate(cameras[i]))
                 {
@@ -133,6 +154,28 @@
         public static void Set(string camName)
         {
             Set(x => x.gameObject.name == camName);
+        }
+
+        /// <summary>
+        /// Adds a virtual camera to the set that name and predicate lookups search. Once Start has
+        /// run, the camera is deactivated at priority zero unless it is the current one; before
+        /// Start it is left as it is and Start deactivates it with the rest. Registering a camera
+        /// twice has no effect.
+        /// </summary>
+        public static void Register(CinemachineVirtualCameraBase camera)
+        {
+            if (camera == null || cameras.Contains(camera)) return;
+            cameras.Add(camera);
+            if (_started && camera != Current) Deactivate(camera);
+        }
+
+        /// <summary>
+        /// Removes a virtual camera from the set so lookups no longer find it. The camera itself is
+        /// left as it is; if it is the current one it stays current until the next Set.
+        /// </summary>
+        public static void Unregister(CinemachineVirtualCameraBase camera)
+        {
+            cameras.Remove(camera);
         }
 
         public static void Impulse()
